A card loaded with a close callback should tell its caller when the card is dismissed. That works for character and item cards. When LoadCard shows a reward card (gold, gems, gacha and the like) or an evolution stone card, the callback on the param is ignored, so the caller never learns that the player has finished looking.

Make close callbacks work for those cards too, once per showing. If a reward param also carries a character or item, its callback must not run early. Params passed for reward cards must stay intact, and character and item cards must behave as they do now.

The close callback travels on the param as CBClose, and OnClose only ever looks at m_CardParam. The reward-type cases open the item card window and call LoadMoneyCard without recording the param anywhere, and the evolution stone case does the same with LoadEvolutionStoneCard and then returns. The comment above that second switch states the consequence: m_CardParam still holds the previous param, whose callback ResetParam has just cleared. OnClose therefore finds nothing to run, even though the caller supplied a callback.

The obvious remedy is to assign m_CardParam in these two paths as well. I don't want that, because ResetParam calls Init on whatever m_CardParam refers to. A reward param is currently never stored, so a caller can keep one instance and load it repeatedly. Once stored there, it would be wiped by the next reset, possibly just before it is read again. SingleRewardWindow calls ResetParam directly, so the reset is not only an internal step. The CardParam and Character properties would also start reporting something different after a reward card.

A separate reference, m_RewardParam, avoids both problems. It points at the caller's object only so that the callback can be found later. ResetParam sets that reference to null and never calls Init on the object, so the caller's fields survive. Dropping it there also gives reward cards the treatment other cards get when they are superseded: the old callback is forgotten and not fired.

The reward switch needs some care, because it only breaks and does not return. A param with a reward type and also a character or item carries on to those branches, which replace the reward card. Replacing it probably means closing the item card window, and that close probably leads to OnClose. If the reward reference were already set, the callback would run while the final card is still being prepared. So I record the param only when Character, ActorInfo, Item and ItemInfo are all null. The evolution stone case returns immediately, so it can record its param unconditionally.

In OnClose I take the reference into a local and clear the field before invoking. That gives one call per showing, and it also lets the callback load another card: anything that nested load records is left alone afterwards. When the reward callback has run I return, since falling through could fire the callback of a character card that was opened from inside it. When the reward param has no callback, the existing check on m_CardParam still runs, so anyone who attaches a callback through that object after loading keeps what they have.

Take a param with MoneyType ERT_GOLD, no character or item, and a CBClose that increments a counter from 0. Under the present lines, loading it and calling OnClose leaves the counter at 0, because m_CardParam has been reset. With the new lines the first OnClose brings it to 1, and a second OnClose leaves it at 1 because the reference is gone. Loading the same instance again and closing it brings the counter to 2, with MoneyType and CBClose still intact on the object.

Now take ERT_GEM with Item also set. The reward case still calls LoadMoneyCard, but m_RewardParam stays null because Item is not null. OnClose then goes straight to the m_CardParam check, exactly as at present, so the callback belongs to the item card alone. A test should pin both examples, plus an ERT_EVOLUTIONSTONE param, a ResetParam between load and close that suppresses the callback without altering the param, and a callback that itself loads a character card whose own callback must not fire yet.

One thing still has to be checked in the windows themselves: that dismissing the item card window reaches OnClose in its money and evolution stone layouts, as it probably does for ordinary items. It is also worth checking whether a character card can remain open beneath a reward card, since closing that one first would probably use up the reward callback. Neither question changes what has to be recorded here.

@@ -14,6 +14,11 @@
     private const string TAG = "CardWindowManager : {0}";
     
     CardParam m_CardParam = null;
+
+    // Param of the reward or evolution stone card on display, kept only for its close callback.
+    // It stays apart from m_CardParam because ResetParam wipes that object, and callers may load
+    // the same reward param again.
+    CardParam m_RewardParam = null;
 
     public CardParam CardParam
     {
@@ -123,6 +128,12 @@
 			//housing
 			case WelviVik.ERewardType.ERT_STORY_PAGE:
 				MonoSingleton<UIManager>.Instance.ItemCardWindow.Open();
+				// A character or item on the same param replaces this card further down. The close
+				// callback then belongs to that card and must not run when this one is closed.
+				if (!HasCharacterOrItem(param))
+				{
+					m_RewardParam = param;
+				}
 				MonoSingleton<UIManager>.Instance.ItemCardWindow.LoadMoneyCard(param);
 				break;
 
@@ -132,12 +143,14 @@
 
         // Evolution stones get their own item card layout and return at once, skipping the
         // character and item branches. Like the reward-type path, this leaves m_CardParam holding
-        // the previous param, whose close callback ResetParam just cleared.
+        // the previous param, whose close callback ResetParam just cleared, and remembers its own
+        // param in m_RewardParam so that OnClose can run its callback.
         switch(param.MoneyType)
         {
             case WelviVik.ERewardType.ERT_EVOLUTIONSTONE:
 				{
 					MonoSingleton<UIManager>.Instance.ItemCardWindow.Open();
+					m_RewardParam = param;
 					MonoSingleton<UIManager>.Instance.ItemCardWindow.LoadEvolutionStoneCard(param);
 				}
                 return;
@@ -207,19 +220,39 @@
     }
 
     /// <summary>
-    /// Runs the close callback of the param last stored by the character or item branch of
-    /// LoadCard; nothing happens when no callback was set.
+    /// Runs the close callback of the card last loaded by LoadCard. The callback of a reward or
+    /// evolution stone card runs once per showing; without one, the param last stored by the
+    /// character or item branch is used. Nothing happens when no callback was set.
     /// </summary>
     public void OnClose()
     {
+        // Forgotten before the call, so that a callback may load another card.
+        CardParam reward = m_RewardParam;
+        m_RewardParam = null;
+
+        if (reward != null && reward.CBClose != null)
+        {
+            reward.CBClose.Invoke();
+            return;
+        }
+
         if (m_CardParam != null && m_CardParam.CBClose != null)
         {
             m_CardParam.CBClose.Invoke();
         }
     }
 
+    private static bool HasCharacterOrItem(CardParam param)
+    {
+        return param.Character != null || param.ActorInfo != null
+            || param.Item != null || param.ItemInfo != null;
+    }
+
     public void ResetParam()
     {
+        // Only the reference is dropped; the reward param itself belongs to the caller.
+        m_RewardParam = null;
+
         if (m_CardParam != null)
         {
             m_CardParam.Init();
